A folder source lists its files once, when it is built. Someone editing content while the program runs sees changed text at once, but a new file never shows up, and a deleted one stays listed until reading it fails. The only remedy is to build another source and replace every reference to the old one. Let an existing source bring its listing up to date on request and tell the caller which content paths appeared, vanished or now come from a different file. Nothing should refresh unasked, and a failed refresh must leave the previous listing usable.

The source treats contents and listing differently. ReadBytes goes to disk on every call, so an edited file is seen right away, and the comment there says as much. The listing, though, is built in the constructor and held in two readonly fields: files, which maps a content path to a full path, and sorted, the ordered keys. Nothing can touch them afterwards. The class summary calls the list fixed, so this is intended, but it makes live editing only half work.

Take a folder holding a.lua and main.json when the source is built. Then a.lua is deleted and b.lua is added. At present Paths still gives a.lua and main.json, Exists("b.lua") is false, and ReadBytes("b.lua") throws the "no 'b.lua' in" message. ReadBytes("a.lua") passes the TryGetValue check and then fails inside File.ReadAllBytes. The source denies a file that is there and vouches for one that is not. With the new method called once, it returns a.lua and b.lua, Paths becomes b.lua and main.json, and ReadBytes("a.lua") fails with the source's own message instead.

I prefer an explicit Rescan to listing the folder on every access. Exists and Paths are cheap lookups now, and walking a directory tree behind each of them would be a poor trade. It would also let the listing shift between two calls in the middle of a load. A file system watcher is the other candidate, but it brings background threads and events into a class that has neither. A call the owner makes at a moment of its choosing keeps the present guarantee: between calls the list holds still.

The walk itself should exist once. I move it out of the constructor into a private Scan that fills and returns a fresh dictionary, leaving the sort and the first-wins collision rule as they are. The constructor then sets Root and Label and calls Rescan against empty fields. First build and later refresh therefore cannot drift apart in ordering or collision handling. The class is sealed, so calling a public method from the constructor carries no override risk. The one thing to respect is order: Root must be assigned before Scan runs, and it is.

Returning the affected paths is worth more than a bare flag. Whoever refreshes probably wants to reload only what moved, and the comparison needs both dictionaries, which exist together only inside this method. I collect the old paths that are missing or map to another file, then the new paths not known before, and sort the result ordinally like everything else here. Changed bytes under an unchanged file are not reported. The source keeps no contents to compare with, and the summary should say so, lest someone take an empty result to mean that nothing was edited.

The collision case is why I compare full paths and not just keys. On a case-sensitive disk, Foo.lua and foo.lua both normalize to foo.lua, and the ordinal-first Foo.lua wins. If Foo.lua is deleted, the key foo.lua survives but now belongs to the other file. A comparison of keys alone would see no difference, the new mapping would still take over, and the caller would not be told. Comparing the mapped values reports foo.lua, and assigning the new dictionary switches it over.

Two more edges concern safety. If the directory walk throws, for instance on a subfolder that cannot be read, the exception leaves Scan before either field is assigned, so the old listing remains whole. If the root folder has disappeared, the Directory.Exists check makes Scan return an empty dictionary, and every former path is reported as gone. I replace the sorted list instead of altering it, so a loop already running over Paths finishes on the list it started with. The two assignments are not atomic, so this is not meant for use while another thread is reading.

Existing callers keep what they have. ContentSources builds a FolderSource and copies the bytes of every entry in Paths, and both calls behave as before. That copy is separate data, so a later refresh does not reach it. Rescan lives on the class alone and IContentSource is untouched, which leaves its other implementers out of this.

The tests should use a temporary folder. One adds and deletes a file and checks the returned paths, Paths and Exists. One refreshes with nothing moved and expects an empty result. One edits only the bytes and also expects an empty result, with ReadBytes giving the new contents. One holds a Paths list across a refresh and checks that it is unaltered. The collision case needs a case-sensitive file system, so it has to be conditional.

@@ -9,17 +9,27 @@
     /// <summary>A source reading a folder on disk. Content paths normalize to
     /// lowercase forward-slash relative paths; file enumeration is
     /// ordinal-sorted rather than trusting filesystem order. The file list is
-    /// fixed when the source is built.</summary>
+    /// taken when the source is built and changes only when Rescan is
+    /// called.</summary>
     public sealed class FolderSource : IContentSource
     {
-        private readonly List<string> sorted;   // normalized, ordinal-sorted
-        private readonly Dictionary<string, string> files =
+        private List<string> sorted = new List<string>();   // normalized, ordinal-sorted
+        private Dictionary<string, string> files =
             new Dictionary<string, string>(StringComparer.Ordinal);
 
         public FolderSource(string root, string label = ContentSources.BaseLabel)
         {
             Root = Path.GetFullPath(root);
             Label = label;
+            Rescan();
+        }
+
+        // Content path to full path for every content file now under Root; empty when the folder
+        // does not exist. Leaves the current listing alone.
+        private Dictionary<string, string> Scan()
+        {
+            Dictionary<string, string> found =
+                new Dictionary<string, string>(StringComparer.Ordinal);
             if (Directory.Exists(Root))
             {
                 // The list is sorted before use, so when two files normalize to the same path, the
@@ -29,10 +39,10 @@
                 {
                     if (!IsContentFile(full)) continue;
                     string rel = ContentPath.Normalize(Path.GetRelativePath(Root, full));
-                    if (!files.ContainsKey(rel)) files[rel] = full;   // collision: first wins
+                    if (!found.ContainsKey(rel)) found[rel] = full;   // collision: first wins
                 }
             }
-            sorted = files.Keys.OrderBy(p => p, StringComparer.Ordinal).ToList();
+            return found;
         }
 
         private static bool IsContentFile(string file)
@@ -48,6 +58,8 @@
 
         public string Root { get; }
         public string Label { get; }
+        /// <summary>The current listing. Rescan puts a new list in its place, so
+        /// one already handed out does not change.</summary>
         public IReadOnlyList<string> Paths { get { return sorted; } }
 
         public bool Exists(string path) { return files.ContainsKey(ContentPath.Normalize(path)); }
@@ -57,8 +69,8 @@
             string file;
             if (!files.TryGetValue(ContentPath.Normalize(path), out file))
                 throw new FileNotFoundException("no '" + path + "' in " + Label);
-            // Reads from disk on every call, so an edit made after construction is seen, but a
-            // file added later is not.
+            // Reads from disk on every call, so an edit made after the listing was taken is seen,
+            // but a file added since then is not until Rescan is called.
             return File.ReadAllBytes(file);
         }
 
@@ -72,5 +84,28 @@
         }
 
         public string OriginOf(string path) { return Exists(path) ? Label : null; }
+
+        /// <summary>Lists the folder again. Returns, ordinal-sorted, the content
+        /// paths that appeared, went away or now belong to a different file.
+        /// Edited contents are not reported, as reads always go to disk.</summary>
+        public IReadOnlyList<string> Rescan()
+        {
+            // Finished before anything is replaced: if it throws, the old listing stays.
+            Dictionary<string, string> found = Scan();
+            List<string> changed = new List<string>();
+            foreach (string path in sorted)
+            {
+                string file;
+                if (!found.TryGetValue(path, out file) || file != files[path]) changed.Add(path);
+            }
+            foreach (string path in found.Keys)
+            {
+                if (!files.ContainsKey(path)) changed.Add(path);
+            }
+            changed.Sort(StringComparer.Ordinal);
+            files = found;
+            sorted = found.Keys.OrderBy(p => p, StringComparer.Ordinal).ToList();
+            return changed;
+        }
     }
 }
